Item.SetTributos decides silently what happens to an item's taxes. A non-empty Tributos container replaces whatever list the item already held, even one with different entries. An empty container is ignored without a word. A null container fails with a bare NullReferenceException that says nothing about which line was being built. Tracking down why a line ended up with the wrong or missing taxes means stepping through the code.

Each of these outcomes should be reported through the standard .NET tracing facilities. The reports should name the item and the entry counts involved. They should stay silent unless someone switches them on, and the method's behaviour must not change.

SetTributos has three outcomes and none of them leaves a trace. If the container's list has entries, the item takes that list by reference and drops whatever it held before. If the list is empty, nothing happens. If the argument is null, the call to `tributos.GetTributos()` throws a NullReferenceException. The doc comment describes all three, but at runtime a caller only finds out by inspecting `this.tributos` afterwards. The two quiet cases are the ones that lead to wrong documents. A replaced list discards taxes someone already attached. An ignored empty container can leave stale taxes that the caller believed it was clearing.

I want each outcome reported with enough context to find the line it concerns. The behaviour has to stay exactly as documented: same reference sharing, same refusal to overwrite with an empty list, same exception on null. So I only observe and add no guards. In the null case I emit an error before the existing dereference, and that dereference still throws the same NullReferenceException. Callers that rely on it today see no difference.

For the channel I use a `TraceSource` from System.Diagnostics, which needs a new using next to System.ComponentModel. I considered `Debug.WriteLine`, but it disappears in release builds, and release builds are where a wrong tax line matters. Plain `Trace.WriteLine` cannot be filtered per class. A named source, "ConnectorNetSalvador.Item", can be enabled and leveled from configuration. Without configuration its switch is off, so tests and existing deployments print nothing. The field is static and readonly, one per class, not per item, because items are created in bulk per document.

Each outcome gets a level that matches how suspicious it is. A null container is an Error. An empty container that is ignored is Information, because the doc comment describes that as intended. It is still worth seeing, so the message says what `tributos` stays at: either "null" or its count of entries. A non-empty container is Verbose on the normal path. It adds a Warning only when the item already held a different, non-null list. That case is the silent overwrite. I test this with `ReferenceEquals`, so handing the same container's list in twice does not warn. I also read `GetTributos()` once into a local instead of twice. The comment already says the method returns the container's inner list, so the item still ends up holding that same list.

The messages need to identify the item, and an item has no id of its own. The most useful identifying fields are `codigo` and `descripcion`. A small private helper formats them and writes "(null)" for unset strings. The header comment points out that strings start null, so a bare `new Item()` gives "codigo=(null), descripcion=(null)". The helper is private so nothing outside depends on it. I considered putting more fields into it, but price and quantity say nothing about which line it is.

Building the description and formatting arguments costs something on every call, even when tracing is off, because `TraceEvent` arguments are evaluated eagerly. So every event is wrapped in `trace.Switch.ShouldTrace` for its level. When the source is off, the only extra work is a few reference comparisons and switch checks.

Two examples. Take an item whose `tributos` is null and a container after `setTributo("A", 1.3)`. Today the item ends up sharing the one-entry list and nothing is printed. With the change the item ends up sharing the same list, and at Verbose level the source prints "SetTributos attached 1 tax entries to item codigo=(null), descripcion=(null)." Now take an item holding a two-entry list and an empty container. Today the list stays as it is with no output. With the change it still stays, and at Information level the source reports that the empty container was ignored and that tributos stays "2 entries".

Some comments need updating. The SetTributos doc comment gains sentences saying which outcome is reported at which level on which source. The file header mentions the trace source, so someone reading the file knows where to enable it. Nothing about the public surface changes. The uses that assign `item.tributos` directly, or pass `new Item()` in lists, do not go through SetTributos and behave the same.

A test should attach a listener to a TraceSource named "ConnectorNetSalvador.Item" with its switch at All. It should check that an empty container produces exactly one Information event and leaves the list reference untouched. It should check that a second, different non-empty container produces a Warning carrying both counts and that the item then holds the new list. It should check that a null argument still throws NullReferenceException after an Error event. Finally, with the switch at its default, none of these calls should produce any output.

@@ -2,15 +2,20 @@
  * One line of a document: quantity, price, discounts, dates, document references and tax entries.
  * DatosItem.SetItem creates these from loose arguments, and SetTributos attaches taxes from a
  * Tributos container. The DefaultValue markers don't initialise anything, so strings start null
- * and numbers start at 0.
+ * and numbers start at 0. SetTributos reports what it does with each container on the
+ * "ConnectorNetSalvador.Item" trace source, which stays silent until its switch is configured.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ConnectorNetSalvador
 {
     public class Item : IItem
     {
+        // Diagnostics for SetTributos; off unless the source's switch is raised in configuration.
+        private static readonly TraceSource trace = new TraceSource("ConnectorNetSalvador.Item");
+
         [DefaultValue(0)]
         public int tipo { get; set; }
         [DefaultValue(0)]
@@ -72,13 +77,46 @@
         /// Takes the container's inner list by reference when it holds entries. After
         /// setTributo("A", 1.3), the item shares that one-entry list, while an empty container
         /// leaves tributos as it was. A null argument throws NullReferenceException.
+        /// Each outcome is reported on the "ConnectorNetSalvador.Item" trace source: a null
+        /// container as an error, an empty one as information, and a non-empty one as verbose,
+        /// with a warning when it displaces a different list the item already held.
         /// </summary>
         public void SetTributos(Tributos tributos)
         {
-            if (tributos.GetTributos().Count != 0)
+            if (tributos == null && trace.Switch.ShouldTrace(TraceEventType.Error))
             {
-                this.tributos = tributos.GetTributos();
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "SetTributos received a null Tributos container for item {0}.", Describe());
             }
+            List<Tributos> entradas = tributos.GetTributos();
+            if (entradas.Count != 0)
+            {
+                if (this.tributos != null && !ReferenceEquals(this.tributos, entradas)
+                    && trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetTributos replaces {0} existing tax entries on item {1} with {2} from the container.",
+                        this.tributos.Count, Describe(), entradas.Count);
+                }
+                this.tributos = entradas;
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SetTributos attached {0} tax entries to item {1}.", entradas.Count, Describe());
+                }
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "SetTributos ignored an empty Tributos container for item {0}; tributos stays {1}.",
+                    Describe(), this.tributos == null ? "null" : this.tributos.Count + " entries");
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("codigo={0}, descripcion={1}",
+                codigo ?? "(null)", descripcion ?? "(null)");
         }
     }
 }
